When the resource registry is re-initialized with an index that turns out to be malformed, for example one that lists the same package twice, the exception arrives only after the old index has been cleared and every loaded bundle unloaded. The registry is left with whatever part of the new index was read, yet it already reports itself as initialized. A failed initialization should leave the registry exactly as it was: same packages, same assets, bundles still loaded, initialized flag unchanged. The exception should still reach the caller, and a valid index should behave as it does today.

Initialize does its work in a destructive order. It clears mResources, unloads every known package, clears mPackages, and only then calls parse on the new text. parse in turn sets IsInit to true as its very first statement and writes each package and asset straight into the live maps as it meets them. Anything that throws inside parse therefore throws after the old state is gone and while the new state is half written.

There are plenty of ways for parse to throw. The text may not be JSON at all, in which case the mapper probably throws before a single package is read. The comment beside the package loop already states two more: a repeated package name makes Dictionary.Add throw, and an asset that lists the same type twice makes the entry's own Add throw. The null-or-empty check at the top of Initialize is explicitly placed before any state is cleared, so the intent to protect existing state is there; it just covers only the simplest kind of bad input.

A concrete case shows the damage. Suppose the registry holds item_sword at version 3 with its bundle loaded, and Initialize receives an index whose packages are item_sword at 4 followed by item_sword at 5. Today the version 3 bundle is unloaded and its package dropped, item_sword at 4 goes into mPackages, and the second Add throws an ArgumentException. The registry ends up with one package at version 4, no assets whatsoever, and IsInit set to true. Assets already taken from the old bundle are gone as well, since the unload is a full one.

The wanted behaviour follows if reading the text and changing the registry become two separate steps. parse fills two dictionaries handed to it and touches no field; once it returns normally, a second method, replace, clears the old maps, unloads the old packages, copies the new content in and sets IsInit. With the same input, the second Add now throws on a local dictionary. The registry still holds item_sword at version 3 with its bundle loaded, and the ArgumentException reaches the caller just as before.

I considered leaving parse alone and wrapping it in a try block that restores the previous maps on failure. That cannot work with the present order, because unloading a bundle is not something a catch block can undo without loading it again. The unloading has to wait until the text is known to be good, and once that is so there is nothing left to restore. Checking the JSON for duplicates and wrong types in a pass of its own would duplicate the rules parse already enforces and could drift from them.

For the takeover itself I could assign the new dictionaries to the fields rather than copy the pairs across. That would mean giving up readonly on both maps, and it would change what happens to someone enumerating Packages while the registry is replaced: today clearing the map makes such an enumeration fail, whereas a swapped reference would let it carry on over dropped packages. I know ResourceSystem loops over Packages and starts an update on each one, so I prefer to keep those semantics. Copying costs a little time per entry and happens only once per initialization.

IsInit needs attention because its meaning shifts slightly. At present it becomes true when parsing starts, so a brand-new registry given a broken index claims to be ready while it is empty or half filled. ResourceSystem does create fresh registries and initialize them straight away, so this is the side of the fault it would probably meet first. Setting the flag at the end of replace means a fresh registry stays false after a failure, and one that was initialized earlier stays true with its earlier content intact. The comment on the field has to say this. Any code that reads the flag after a caught failure will now see false on a fresh registry, which still has to be checked but is the honest answer.

For a valid index nothing should differ. With item_sword at 3 loaded and a new index that lists item_sword at 4 and one asset in it, both versions unload the old bundle, end with one package and one asset entry, and log the same counts. The pairs are copied in the order parse added them, into maps that have just been cleared, so enumeration follows the index as it does now. Old packages are still unloaded before they are dropped, so no bundle is left without an owner.

The one difference on the successful path is that the old and new indexes exist side by side for a moment. That is cheap, since parse only creates package objects with a name and a version and loads no bundle, so the two never compete for the same bundle file.

A test should initialize a registry with a good index, then pass one with a repeated package name and one with a repeated type for the same asset. After each it should find that the exception is thrown, the first index's version is still returned for its package, and IsInit is still true. A second case should start from a new registry, pass the same broken text and expect IsInit false and Packages empty. A last one should replace one good index with another and find only the second one's packages. That loaded bundles survive a failure needs a check inside Unity.

@@ -160,7 +160,8 @@
     public class ResourceRegistry
     {
         /// <summary>
-        /// Set to true by parse once parsing starts.
+        /// True once an index has been parsed in full and taken over. A failed Initialize leaves it
+        /// unchanged, so a new registry stays false until one succeeds.
         /// </summary>
         public bool IsInit;
         /// <summary>
@@ -183,15 +184,12 @@
             {
                 throw new ArgumentException("Invalid json config file.");
             }
-            mResources.Clear();
-            // Bundles are unloaded before the packages are dropped, so they are not left loaded
-            // without an owner.
-            foreach (var package in Packages)
-            {
-                package.Unload();
-            }
-            mPackages.Clear();
-            parse(json);
+            // The new index is built aside first: if it is malformed, parse throws here, while the
+            // present packages are still registered and their bundles still loaded.
+            var packages = new Dictionary<string, ResourcePackage>();
+            var resources = new Dictionary<string, ResourceEntry>();
+            parse(json, packages, resources);
+            replace(packages, resources);
             string log = string.Format("Resource registry initialized." +
                 "{0} asset entries found, {1} packages needed",
                 mResources.Count, mPackages.Count);
@@ -252,9 +250,12 @@
         /// 解析
         /// </summary>
         /// <param name="text"></param>
-        void parse(string text)
-        {
-            IsInit = true;
+        /// <param name="packages">Filled with package name to package.</param>
+        /// <param name="resources">Filled with full asset path to its per-type entries.</param>
+        void parse(string text, Dictionary<string, ResourcePackage> packages,
+            Dictionary<string, ResourceEntry> resources)
+        {
+            // Writes only to the given dictionaries, never to the registry's own state.
             // Expected shape: {"packages": [[name, version], ...], "assets": [[path, typeName,
             // packageName], ...]}.
             var json = LitJson.JsonMapper.ToObject(text);
@@ -267,7 +268,7 @@
                 };
                 // Dictionary.Add throws on a duplicate package name; likewise ResourceEntry.Add
                 // throws when one asset lists the same type twice.
-                mPackages.Add(package.Name, package);
+                packages.Add(package.Name, package);
             }
             for (int i = 0; i < json["assets"].Count; i++)
             {
@@ -276,15 +277,43 @@
                 string asset = item[0].ToString();
 
                 ResourceEntry entry;
-                if (!mResources.TryGetValue(asset, out entry))
+                if (!resources.TryGetValue(asset, out entry))
                 {
                     entry = new ResourceEntry();
-                    mResources.Add(asset, entry);
+                    resources.Add(asset, entry);
                 }
                 entry.Add(resource.Type, resource);
             }
             json.Clear();
         }
 
+        /// <summary>
+        /// Takes over a fully parsed index in place of the present one. Called only after parse has
+        /// returned, so malformed text never gets this far.
+        /// </summary>
+        /// <param name="packages"></param>
+        /// <param name="resources"></param>
+        void replace(Dictionary<string, ResourcePackage> packages,
+            Dictionary<string, ResourceEntry> resources)
+        {
+            mResources.Clear();
+            // Bundles are unloaded before the packages are dropped, so they are not left loaded
+            // without an owner.
+            foreach (var package in Packages)
+            {
+                package.Unload();
+            }
+            mPackages.Clear();
+            foreach (var pair in packages)
+            {
+                mPackages.Add(pair.Key, pair.Value);
+            }
+            foreach (var pair in resources)
+            {
+                mResources.Add(pair.Key, pair.Value);
+            }
+            IsInit = true;
+        }
+
     }
 }
